The switch from the gold and crystals page to the chests page always plays its full animation and takes over half a second. We want an option that lets the shop jump straight to the chest page, with every element in its final place. This helps with reduced motion and fast navigation.

Today `Enabled()` always starts three named iTween moves on local x. The chest tag goes to -20 and the gold collection to 20 over 0.25 s. The chest collection goes to 0 over 0.2 s after a 0.35 s delay. Only that last move's `oncomplete` calls `GotoState<Chests>()`. So the state never reaches Chests sooner than 0.55 s, and there is no way to ask for the end result without the motion.

I want a settable boolean on the state. It defaults to false, so existing behaviour does not change. `ShopController` constructs this state itself and keeps a reference to it, so it can turn the option on. When the option is set, `Enabled()` puts the three objects at the same end positions the tweens would reach: ChestTag at x -20, GoldCrystalsCollection at x 20, ChestCollection at x 0. It then goes to Chests at once. A small helper changes only the x of `transform.localPosition` and keeps y and z. This matches what the tweens do with `islocal` and only an `x` key. I could also run the tweens with `time` 0, but iTween still schedules those moves across frames, and the completion would still arrive later. Setting the position directly is immediate and exact.

The instant path calls `GotoState<Chests>()` from inside `Enabled()`. That should be fine, since the tween callback already calls it from within this state. Still, re-entering the state machine during `Enabled` is probably safe, and I have to check it. `Disabled()` will then try to stop the three named tweens even though none were started. Each stop is already wrapped in its own try, so that is harmless. When the option is false, nothing changes. For example, with the option off the chest collection starts moving at 0.35 s and Chests begins at 0.55 s. With it on, the chest collection's local x is 0 in the same frame and the state is Chests before `Enabled()` returns.

A test should enter the state with the option on and check three things: the three local x values are -20, 20 and 0, y and z are unchanged, and the current state is Chests. It should also check that with the option off, the state is still TransToChest just after entry.

@@ -14,6 +14,17 @@
     internal class TransToChest : ABase_ShopCtrl
     {
         public TransToChest(ShopController item) : base(item) { }
+
+        // When set, the switch to the chest page happens at once: everything is placed at the
+        // end positions of the tweens below and the state goes straight to Chests.
+        public bool SkipAnimation { get; set; }
+
+        private static void SetLocalX(GameObject target, float x)
+        {
+            Vector3 pos = target.transform.localPosition;
+            pos.x = x;
+            target.transform.localPosition = pos;
+        }
 
         //Virtual
         public override void Disabled()
@@ -42,6 +53,15 @@
 
         public override void Enabled()
         {
+            if (SkipAnimation)
+            {
+                SetLocalX(StateOwner.ChestTag.gameObject, -20f);
+                SetLocalX(StateOwner.GoldCrystalsCollection.gameObject, 20f);
+                SetLocalX(StateOwner.ChestCollection.gameObject, 0f);
+                GotoState<Chests>();
+                return;
+            }
+
             // The tween names here must match the ones stopped in Disabled.
             iTween.MoveTo(StateOwner.ChestTag.gameObject, iTween.Hash("name", "transtochest_1",
                                                           "x", -20f,
